On the party activity timeline, the chips and meta information under an entry sit on one horizontal line that never breaks. In a narrow window, or when a property or performer name is long, the later items run past the right edge of the card and cannot be read.

The items should continue on further lines when the card is too narrow, with even gaps between items and between lines. A single item wider than the card should end in an ellipsis, and hovering over any of these texts should show it in full. Entries that fit on one line should keep their current layout.

The chip row of an interaction card is a horizontal StackPanel with GapDefault as its spacing. A horizontal StackPanel measures its children with unlimited width and places them one after another, whatever room the card has. The outcome chip, the duration and the performer all go into that one line, so the total width depends entirely on the data. Nothing in the row reacts when that total exceeds the card.

The result is worst for the items at the end. They are placed beyond the right edge, where they are either drawn outside the card or cut off by whatever clips further up. The notes directly above wrap, so on a narrow window the text reflows properly while the row beneath it does not. The reader gets no sign that something is missing.

Some numbers make this concrete. Suppose the row is 300 wide, the item gap is 8, and four visible items want 120, 90, 110 and 60. Today they start at 0, 128, 226 and 344, and the line ends at 404. The third item crosses the edge at 300 and the fourth lies wholly outside it.

With wrapping, the first two items fill 218 of the first line. Adding the third would need 336, so it starts a second line, and the fourth joins it for a width of 178. If every item is 20 high and the line gap is 4, the row reports a height of 44 and a width of 218. The body panel then pushes the content below it down by itself, because it stacks whatever height each child asks for.

The obvious candidate is Avalonia's WrapPanel. My hesitation is the gaps: spacing properties on that panel depend on the library version, and I would have to check which one the project uses. Without them I would need margins on every child, and the last item of each line would carry a trailing margin that counts against the available width and forces breaks too early.

Margins have a second problem here. Resource values go through Apply because they may arrive as a binding and not as a plain number. Turning GapDefault into a Thickness would mean handling both forms by hand. A small panel with its own styled spacing properties takes the value exactly as StackPanel.Spacing does, so Apply works unchanged. That is why I write WrappingRow as a private nested class beside the template that needs it.

I give the panel separate item and line spacing. GapDefault stays between neighbours, so an entry that fits on one line looks as it does now. Between lines I use GapTight, which keeps the wrapped lines visibly part of one group. Both properties are registered as affecting measure, so if a resource arrives late through a binding the row is laid out again.

Measuring and arranging have to agree on where lines break, or the reported height would not match what is drawn. Both therefore call the same BreakIntoLines method, which walks the visible children in order and starts a new line when the next one no longer fits. The final width can differ from the measured one by a rounding fraction, so the comparison allows a tolerance of 0.01. Without it, a line that exactly fills the card could break during arrange after it had fitted during measure.

Hidden children need care, since these items switch themselves off through flags on the entry. BreakIntoLines skips anything that is not visible, so a hidden chip takes neither width nor a gap. If every item is hidden there are no lines, and the panel returns a zero size. The line gap count is clamped at zero, so that case cannot yield a negative height.

Wrapping alone does not help when one item is wider than the whole card. Each child is now measured with the row's width as its limit, so a name that wants 420 in a row of 300 is offered 300. Today the same item gets unlimited width and takes all 420. To make the tighter limit look deliberate, MicroText sets character ellipsis trimming on the text block it creates.

Trimming hides part of a name, so the full value must stay reachable. MicroText binds the tooltip to the same path as the text. The tooltip appears on short labels as well, where it merely repeats them. Showing it only while the text is actually trimmed would need extra layout tracking for little benefit, and I prefer the predictable rule.

Vertical placement should not shift. Each child is arranged in a slot as tall as its line, and its own alignment decides where it sits within that slot. When everything fits, there is a single line whose height is that of the tallest item, which matches what a horizontal StackPanel gives. With unlimited width, the comparison never triggers a break, so the row stays on one line there too.

The rest is small. The new panel needs the generic collections namespace for its line lists. The header comment should say that the chips wrap, and the comment about the horizontal row shrinking should speak of line breaks instead. The order in which items are added does not change, and neither do the paths they bind to.

A test can go through the view, since the tests already host PartyActivityView in a Window. With a narrow window and an entry that has several chips, every visible item's right edge should lie within the row, and the items should occupy more than one vertical position. A wide window should give a single line in the existing order. I would also pin an entry with no visible items, whose row should have zero height, and an overlong performer name, whose text block should stay within the row while its tooltip holds the full name.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the visual tree for one interaction entry of the party activity timeline. A left
  * rail holds an icon badge and a connector line, and a card shows the subject, time, row actions,
- * notes, chips and a follow-up box. Item data reaches the controls through bindings on the entry's
+ * notes, chips and a follow-up box. The chips wrap onto further lines when the card is too narrow
+ * for them, through a small panel of their own. Item data reaches the controls through bindings on the entry's
  * data context. Commands instead bind to the DataContext of the nearest UserControl ancestor in
  * the logical tree. Layout values are resolved as static resources through the given service
  * provider, and theme brushes as dynamic resources so they follow resource changes.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -87,8 +89,15 @@
 
             TextBlock MicroText(string textPath)
             {
-                var text = new TextBlock { Classes = { "Micro" } };
+                // A text wider than the whole card ends in an ellipsis, and the tooltip keeps the
+                // full value within reach.
+                var text = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Classes = { "Micro" }
+                };
                 text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                text.Bind(ToolTip.TipProperty, new Binding(textPath));
                 return text;
             }
 
@@ -209,8 +218,11 @@
             body.Children.Add(notes);
 
             // Chips and meta information
-            var chips = new StackPanel { Orientation = Orientation.Horizontal };
-            Apply(chips, StackPanel.SpacingProperty, Resource("GapDefault"));
+            // The row breaks onto further lines instead of running past the edge of the card. The
+            // tighter gap between lines keeps them together as one group.
+            var chips = new WrappingRow();
+            Apply(chips, WrappingRow.ItemSpacingProperty, Resource("GapDefault"));
+            Apply(chips, WrappingRow.LineSpacingProperty, Resource("GapTight"));
             body.Children.Add(chips);
 
             // The property chip uses a fixed theme brush. The feedback and outcome chips below
@@ -226,8 +238,8 @@
             outcomeLabel.Bind(TextBlock.ForegroundProperty, Converted("AccentFgKey", "KeyToBrush"));
             chips.Children.Add(Chip("HasOutcome", Converted("AccentBgKey", "KeyToBrush"), outcomeLabel));
 
-            // Each meta item hides itself through its own flag, so the horizontal row shrinks to
-            // the items that apply.
+            // Each meta item hides itself through its own flag, and the row skips hidden items, so
+            // its width and line breaks follow only the items that apply.
             chips.Children.Add(MetaItem("HasDuration", "DurationText"));
             chips.Children.Add(MetaItem("HasPerformer", "PerformedByName"));
 
@@ -286,5 +298,118 @@
             // descendants.
             return root;
         }
+
+        /// <summary>
+        /// Places its visible children from left to right and continues on a new line when the
+        /// next child no longer fits. Gaps appear only between items and between lines, never at
+        /// the outer edges.
+        /// </summary>
+        private sealed class WrappingRow : Panel
+        {
+            // Layout rounding can make the final width differ by a fraction from the measured one;
+            // the tolerance keeps a line that exactly fills the row from breaking in that case.
+            private const double WidthTolerance = 0.01;
+
+            public static readonly StyledProperty<double> ItemSpacingProperty =
+                AvaloniaProperty.Register<WrappingRow, double>(nameof(ItemSpacing));
+
+            public static readonly StyledProperty<double> LineSpacingProperty =
+                AvaloniaProperty.Register<WrappingRow, double>(nameof(LineSpacing));
+
+            static WrappingRow()
+            {
+                AffectsMeasure<WrappingRow>(ItemSpacingProperty, LineSpacingProperty);
+            }
+
+            public double ItemSpacing
+            {
+                get => GetValue(ItemSpacingProperty);
+                set => SetValue(ItemSpacingProperty, value);
+            }
+
+            public double LineSpacing
+            {
+                get => GetValue(LineSpacingProperty);
+                set => SetValue(LineSpacingProperty, value);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // Each child may use the full row width but no more, so that an overlong text is
+                // trimmed instead of overflowing.
+                var constraint = new Size(availableSize.Width, double.PositiveInfinity);
+                foreach (var child in Children)
+                    child.Measure(constraint);
+
+                var lines = BreakIntoLines(availableSize.Width);
+                var width = 0.0;
+                var height = Math.Max(0, lines.Count - 1) * LineSpacing;
+                foreach (var line in lines)
+                {
+                    width = Math.Max(width, line.Width);
+                    height += line.Height;
+                }
+
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var y = 0.0;
+                foreach (var line in BreakIntoLines(finalSize.Width))
+                {
+                    var x = 0.0;
+                    foreach (var item in line.Items)
+                    {
+                        // The slot is as tall as the line, so the item's own vertical alignment
+                        // decides where it sits within it.
+                        item.Arrange(new Rect(x, y, item.DesiredSize.Width, line.Height));
+                        x += item.DesiredSize.Width + ItemSpacing;
+                    }
+
+                    y += line.Height + LineSpacing;
+                }
+
+                return finalSize;
+            }
+
+            // Measure and arrange share this method, so the reported height always matches the
+            // lines that are placed.
+            private List<RowLine> BreakIntoLines(double availableWidth)
+            {
+                var lines = new List<RowLine>();
+                RowLine? current = null;
+                foreach (var child in Children)
+                {
+                    if (!child.IsVisible)
+                        continue;
+
+                    var size = child.DesiredSize;
+                    if (current is null ||
+                        current.Width + ItemSpacing + size.Width > availableWidth + WidthTolerance)
+                    {
+                        current = new RowLine();
+                        lines.Add(current);
+                    }
+                    else
+                    {
+                        current.Width += ItemSpacing;
+                    }
+
+                    current.Items.Add(child);
+                    current.Width += size.Width;
+                    current.Height = Math.Max(current.Height, size.Height);
+                }
+
+                return lines;
+            }
+
+            private sealed class RowLine
+            {
+                public List<Control> Items { get; } = new();
+                public double Width { get; set; }
+                public double Height { get; set; }
+            }
+        }
     }
 }
